Entering the trigger with several particle systems in the list shakes the camera once for every entry, so three particles start three overlapping shakes on the same camera. Entering again before a shake has ended starts the next one from an already-tilted camera. When the player dies, the particles are stopped and hidden, but any shake keeps running, so the camera can still be jolting or left off its rest angle during the death and rewind. Each entry should give exactly one shake. Dying, or the trigger being destroyed, should cancel a running shake and put the camera back where it was.

Right now OnTriggerEnter has two branches that differ only in how the collider is matched. A null ColObject means any collider tagged "Player" matches. Otherwise only ColObject itself matches. Both branches then loop over TargetParticleList, activate and play each entry, and call DOShakeRotation on MainCamera inside that same loop. The file's own comment admits that the shake is started once per list entry. With three particles, a single entry fires three one-second shakes at the same camera, all writing its rotation at once. The result is a noisier, harder shake than one call would give, and its strength depends on how many particles a designer happens to put in the list.

rewind is the Health.OnDie handler. It stops and deactivates every particle, but it never touches the shake. DOShakeRotation is fire-and-forget here because its tween is never kept. After a death the camera can keep shaking for up to a second, and a fresh shake has no way to cancel a previous one. If the player leaves and re-enters within that second, the second DOShakeRotation starts from whatever tilted rotation the first has reached.

I want to fold the two branches into one path. A small match check covers the null-ColObject rule, and the comment explaining that rule moves onto the check. The play loop then becomes a plain loop over the particles, and the shake is requested once after it. I keep the empty-list guard in the same place. Today a shake only happens when the loop runs at least once, so an empty TargetParticleList must still produce no shake. Putting the shake after an early return for a failed match or an empty list keeps that rule.

To cancel a shake, I keep the Tweener that DOShakeRotation returns, along with the camera's localRotation taken just before the shake starts. A stop routine checks whether that tween is still active. If so, it kills it and writes the saved rotation back. If the tween has already finished, it only clears the reference and leaves the camera alone. That matters because a shake ends at its starting rotation anyway, and something else may have moved the camera since; snapping it back then would be wrong. Starting a shake calls the stop routine first. A second entry during a running shake therefore restores the rest angle before it takes the new snapshot. Without that order, the snapshot would record a shaken rotation and later restores would keep the tilt.

I considered killing every tween on the camera through DOTween's target-based kill instead of holding the tween. That would also cancel tweens other scripts put on that camera, which this trigger does not own. Holding its own Tweener limits the cancel to the shake this component started.

rewind calls the stop routine before its particle loop, outside the Count check, so a death always cancels the shake. In practice there is no shake without particles anyway. OnDestroy calls it too, before unsubscribing from Health.OnDie. Otherwise a trigger destroyed mid-shake would leave a tween driving a camera no component tracks any more. The stop routine compares MainCamera against null before restoring, so a camera that is already gone during scene teardown does not throw. The lookup of the Camera component stays as it is. A MainCamera without a Camera component still fails the same way it does now, once per entry, but after every particle is playing instead of after the first.

Here is an example. TargetParticleList holds three particles, ColObject is null, and MainCamera is set. A Player-tagged collider enters. Today all three particles play and DOShakeRotation runs three times, each with duration 1.0, strength (3, 5, 0), vibrato 10 and randomness 90. With the change, the three particles play and DOShakeRotation runs once with the same arguments. Now say Health.OnDie fires 0.4 seconds later. Today the particles stop and hide while the camera keeps shaking for about another 0.6 seconds. With the change, the running shake is killed and the camera's localRotation goes back to the value saved at entry.

A second example: ColObject is assigned and some other object enters. Both before and after the change, nothing plays and nothing shakes. The matching rule is unchanged; only its location moves. The header comment currently says the component shakes MainCamera if it is assigned and hides particles on OnDie. It needs to say that the shake happens once per entry and that OnDie cancels it and restores the camera.

A test should pin down four things. Three particles produce a single shake tween per entry. An empty list produces none. Raising OnDie during a shake leaves no active tween and returns the camera to its pre-shake localRotation. A second entry during a shake restores the rest rotation before capturing it again. The existing test that builds the component through Piece<PlayParticleListTrigger>() should keep working, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Activates and plays every particle system in TargetParticleList when the matching object enters,
- * and shakes MainCamera with DOTween if it is assigned. When Health.OnDie is raised, it stops and
- * hides them all. The matching object is ColObject when one is assigned, otherwise any
+ * and shakes MainCamera once per entry with DOTween if it is assigned. When Health.OnDie is raised,
+ * it stops and hides them all, cancels a shake that is still running and puts the camera back to
+ * the rotation it had before that shake. The matching object is ColObject when one is assigned, otherwise any
  * Player-tagged collider. The OnDie subscription is made on the first enable and removed on
  * destroy.
  */
@@ -14,6 +15,8 @@
     public List<ParticleSystem> TargetParticleList;
     public GameObject MainCamera;
     bool IsFirst;
+    Tweener shakeTween;
+    Quaternion shakeStartRotation;
 
     private void OnEnable()
     {
@@ -26,44 +29,63 @@
 
     void OnTriggerEnter(Collider input)
     {
-        // A null ColObject switches matching from that exact object to the Player tag.
+        if (IsMatch(input) == false || TargetParticleList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < TargetParticleList.Count; i++)
+        {
+            TargetParticleList[i].gameObject.SetActive(true);
+            TargetParticleList[i].Play();
+        }
+        // The shake is started once per entry, after every particle is playing.
+        StartShake();
+    }
+
+    // A null ColObject switches matching from that exact object to the Player tag.
+    bool IsMatch(Collider input)
+    {
         if (ColObject == null)
         {
-            if (input.CompareTag("Player") == true && TargetParticleList.Count > 0)
+            return input.CompareTag("Player");
+        }
+        return input.gameObject == ColObject;
+    }
+
+    void StartShake()
+    {
+        if (MainCamera == null)
+        {
+            return;
+        }
+        // A shake still running from an earlier entry is cancelled first, so the new one
+        // starts from the camera's resting rotation rather than a shaken one.
+        StopShake();
+        shakeStartRotation = MainCamera.transform.localRotation;
+        shakeTween = MainCamera.GetComponent<Camera>().DOShakeRotation(1.0f, new Vector3(3, 5, 0), 10, 90, false);
+    }
+
+    void StopShake()
+    {
+        if (shakeTween == null)
+        {
+            return;
+        }
+        if (shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            if (MainCamera != null)
             {
-                for (int i = 0; i < TargetParticleList.Count; i++)
-                {
-                    TargetParticleList[i].gameObject.SetActive(true);
-                    TargetParticleList[i].Play();
-                    // The shake is requested inside the loop, so it is started once per list
-                    // entry; with three particles it is called three times.
-                    if (MainCamera != null)
-                    {
-                        MainCamera.GetComponent<Camera>().DOShakeRotation(1.0f, new Vector3(3, 5, 0), 10, 90, false);
-                    }
-                }
+                MainCamera.transform.localRotation = shakeStartRotation;
             }
         }
-        else
-        {
-            if (input.gameObject == ColObject && TargetParticleList.Count > 0)
-            {
-                for (int i = 0; i < TargetParticleList.Count; i++)
-                {
-                    TargetParticleList[i].gameObject.SetActive(true);
-                    TargetParticleList[i].Play();
-                    if (MainCamera != null)
-                    {
-                        MainCamera.GetComponent<Camera>().DOShakeRotation(1.0f, new Vector3(3, 5, 0), 10, 90, false);
-                    }
-                }
-            }
-        }
+        shakeTween = null;
     }
 
 
     public void rewind()
     {
+        StopShake();
         if(TargetParticleList.Count > 0)
         {
             for (int i = 0; i < TargetParticleList.Count; i++)
@@ -76,6 +98,7 @@
 
     private void OnDestroy()
     {
+        StopShake();
         Health.OnDie -= rewind;
     }
 
